When the bundle upload times out or cannot reach the storage host, the caller gets a raw cancellation or HTTP exception instead of a `SupportSubmissionException`. It cannot tell a slow or dropped upload from the user cancelling, and it gets no readable message. These failures should be reported as upload failures.

UploadBundleAsync sends the PUT through its own HttpClient with a 30-minute timeout and then inspects the status code. A non-success status becomes a `SupportSubmissionException` of kind UploadFailed. Two upload failures never get that far. When the client's timeout elapses, SendAsync throws a TaskCanceledException even though the caller's token was never cancelled. When DNS, TLS or the connection fails, or the file read breaks mid-stream, SendAsync throws an HttpRequestException. Both escape the method untranslated. The submission service probably branches on the error kind, so a slow or broken upload surfaces as an unexplained cancellation or a generic network error rather than "the upload failed".

I want a small private helper next to SafeReadBodyAsync that performs the PUT and translates those two exceptions. The call site keeps its `using var response` form, so the status check below it stays as it is. I could also wrap the call in an inline try/catch. That would mean declaring the response outside the try and restructuring the using, which is clumsier. The broker calls share `_apiClient` and have the same timeout behaviour, but they fail as BrokerError. Their documented behaviour is a deliberate separate concern, so I leave them alone.

The key edge case is real user cancellation. The TaskCanceledException catch is filtered on `!cancellationToken.IsCancellationRequested`, so a cancelled token still propagates as cancellation exactly as today. Only the client's own timeout is translated. The original exception is passed as the inner exception. The existing constructor calls pass null in that slot, which probably accepts an Exception. A test should use a tiny timeout against a stalled endpoint and expect UploadFailed. A second test should cancel the token and expect OperationCanceledException. An unreachable host should yield UploadFailed with the inner HttpRequestException.

For example, an upload that runs past the 30-minute limit currently throws TaskCanceledException. With the change it throws `SupportSubmissionException` with "Upload timed out after 30 minutes." and kind UploadFailed. An unresolvable host currently throws HttpRequestException("No such host is known."). With the change the message becomes "Upload failed: No such host is known." with kind UploadFailed.

@@ -152,7 +152,7 @@
 
         // ResponseHeadersRead returns once headers arrive; the body is only read when the status
         // is a failure.
-        using var response = await uploadClient.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        using var response = await SendUploadAsync(uploadClient, req, cancellationToken);
 
         // Upload failures use UploadFailed rather than BrokerError, so callers can tell storage
         // errors from broker errors.
@@ -259,6 +259,31 @@
             SupportErrorKind.BrokerError, null);
     }
 
+    /// <summary>
+    /// Sends the bundle PUT and turns a client timeout or a transport failure into an UploadFailed
+    /// SupportSubmissionException. Cancellation requested through the token still propagates.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendUploadAsync(
+        HttpClient client, HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        }
+        catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new SupportSubmissionException(
+                $"Upload timed out after {client.Timeout.TotalMinutes:0} minutes.",
+                SupportErrorKind.UploadFailed, ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new SupportSubmissionException(
+                $"Upload failed: {ex.Message}",
+                SupportErrorKind.UploadFailed, ex);
+        }
+    }
+
     private static async Task<string> SafeReadBodyAsync(
         HttpResponseMessage response, CancellationToken cancellationToken)
     {
